An overtaking manoeuvre has no time bound. After the unit is armed, it stays active for as long as the target is slower than our car, our car stays above the minimum overtaking speed and the line-distance check passes. If our car never gets past the target, for example because it is boxed in, the AI keeps steering to the side waypoints indefinitely.

I want an optional, configurable time limit. A manoeuvre that runs past the limit should end the same way a failed step does, including the restart cooldown. Callers should be able to tell that the limit caused the stop, and to read how long the current manoeuvre has been running and how much time is left. The limit should be off by default so that today's behaviour does not change.

Today `Init` arms the unit by moving it from eStopped to eSetuping and recording the target. From then on, every `Update` first checks a few things. If there is no target, or the target is now faster than the parent, or the parent is below `VehicleControlIA.MIN_OVERTAKING_SPEED`, it calls `UpdateAbort` directly. If both AI components are enabled, it also compares the two cars' distances to the optimal path. Only after that does it dispatch on the state. The setup and point handlers always return true. `UpdatePoint1` and `UpdatePoint2` rebuild the waypoints from the target's current position on every step and advance only when the waypoint is no longer in front of the parent.

Because the waypoints travel with the target, nothing forces progress. A car that is slightly faster than its target but cannot actually pull alongside stays in ePoint1. In that state `getTarget` keeps returning an entry point five metres beside and behind a moving car, and nothing ends the manoeuvre. The only exits are the speed and distance conditions, and none of them measures time. That gap is the weakness. The AI controller reads `getTarget` and `getTargetFw` while the unit is active, so the car's steering objective is held hostage by a pass that may never happen.

The file already has a time-based rule: `GAP_BTW_RESTART` together with `m_lastTimeRun`, which `UpdateAbort` stamps from `Time.fixedTime`. The natural companion is a maximum duration on the same clock. I add a public static `MAX_AVOIDANCE_DURATION` beside the other tuning values, in the same style, so game code can set it globally the way it can already set the distances and the cooldown. A zero or negative value disables the limit, and the default is 0.0f. That keeps every existing scenario identical, including the rule tests that arm a unit and step it through both points. Nothing in the timing path runs unless someone opts in.

The start of the clock is recorded in `Init`, inside the branch that actually arms the unit, next to the assignment of eSetuping and the target. A call that returns early, because of the cooldown, an avoiding target, a far or faster target, or a unit already running, leaves the previous start time alone. That is right, because a running manoeuvre keeps its target and side and must also keep its clock. The same branch clears a new `m_timedOut` flag, so the flag always describes the most recent manoeuvre.

I considered how the limit should end a run. One option is to call `UpdateAbort` immediately, like the speed checks do. The other is to set `bContinue` to false so the state becomes eAbording, like the distance check and a failed `UpdateCheck`. I take the second. A timeout is a failed manoeuvre rather than a change in the physical situation. Going through eAbording means `HasAborted` reports it for one step, which callers may already use to react to a failed pass. When the eAbording branch of the switch runs on the next `Update`, it calls `UpdateAbort`, which stamps `m_lastTimeRun`, so the `GAP_BTW_RESTART` cooldown applies after a timeout just as it does after any abort. If an earlier speed check fires first on that next call, the unit is stopped directly instead, and the cooldown is stamped just the same.

There is a trap in where the check sits. It comes after the distance check and before the switch. If it fired while the state was already eAbording, it would set `bContinue` to false again, skip the switch, and the eAbording branch that calls `UpdateAbort` would never run. The check therefore only applies while `IsActive` is true. `IsActive` excludes eStopped, eDone and eAbording, so the step that performs the abort is never held back by the timer. The check is also gated on `bContinue` already being true, so a step the distance check has already failed is not additionally counted as a timeout.

I keep the check in a small private helper in the private region, next to `IsInFront`, so the condition reads as one sentence in `Update`. The helper returns false when the limit is zero or less or the unit is not active. Otherwise it returns whether the elapsed time is strictly greater than the limit. The elapsed time comes from a new public accessor. It returns `Time.fixedTime - m_startTime` while the unit is active and zero otherwise, so it never reports a stale duration from a finished or aborted run.

Here is a concrete case. With `MAX_AVOIDANCE_DURATION` at 8 and `Init` arming the unit at fixedTime 20.0, a step at 28.0 gives an elapsed time of exactly 8.0. That is not greater than 8, so the manoeuvre continues. A step at 28.02 gives 8.02, which marks the timeout, sets the flag and moves the state to eAbording. On the next step, if the switch is reached, `UpdateAbort` stamps `m_lastTimeRun` at that step's fixedTime, and `Init` then refuses a new target for two seconds. Under the present lines the same scenario simply stays in ePoint1 for as long as the speed and distance conditions hold.

For callers, the flag answers a question the current interface cannot. `HasAborted` is true only between the marking step and the next `Update`, and `HasFinished` counts eStopped as finished whether the run completed or was aborted. So once the unit is stopped, nothing says why. The new accessor for the flag stays true after the unit is back in eStopped, until `Init` arms a new target. The controller could use it, for instance, to choose the other side next time. `Stop` goes through `UpdateAbort`, which does not touch the flag, and `UpdateDone` cannot be reached with the flag set, because a timed-out run goes to eAbording rather than finishing.

I also add an accessor for the remaining time, because a controller that wants to give up or change tactics gracefully needs to know how close the limit is. It returns zero when the unit is not active, `float.PositiveInfinity` when the limit is disabled, and otherwise the limit minus the elapsed time, clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. With the 8-second limit and an arming time of 20.0, a query at 25.5 gives 2.5.

Several comments need mending. The one in `Update` claims that only the distance check and a false `UpdateCheck` lead to the abort marking. With the time limit that is no longer true, so it now names the time limit too. The file header describes how a manoeuvre ends, so it gains a sentence about the optional limit. The new constant, fields and accessors get summary comments in the same form as `GAP_BTW_RESTART` and `m_lastTimeRun`. The constructor initialises the two new fields next to `m_lastTimeRun`, keeping its habit of spelling out every field.

I leave the existing early-return paths alone. If the target becomes faster, or the parent drops under the overtaking speed, the unit still stops directly and the flag stays false, because those stops are not caused by the timer. The eChecking path and `UpdateCheck` are untouched, and `getTarget`, `getTargetFw` and `DrawDebug` behave exactly as before. Since the default disables the limit, `IsActive`, `HasFinished` and the waypoint values the rule tests assert are unchanged.

A test should pin down four things. With the limit at its default of zero, a unit stepped for any amount of time never sets the flag. With a positive limit, a step exactly at the limit continues and the first step past it moves the state to eAbording, so `HasAborted` is true and `IsActive` is false. The following `Update` returns the unit to eStopped with the flag still set and the cooldown stamped, so an immediate `Init` is refused. A later successful `Init` clears the flag and restarts the clock, so the elapsed time reads zero right after arming. The static value should be reset after each test, since it is shared.

@@ -5,7 +5,8 @@
  * every step: it computes two waypoints beside the target and walks eSetuping, ePoint1, ePoint2
  * and back to eStopped, or ends early when conditions fail. While ePoint1 or ePoint2 is active,
  * getTarget gives the point to steer to: first beside and behind the target, then beside and ahead
- * of it.
+ * of it. An optional time limit ends a manoeuvre that drags on, through the same abort path as a
+ * failed step, and records that the stop was caused by the limit.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// Seconds after a stop stamped by UpdateAbort before Init accepts a new target.
     /// </summary>
     public static float GAP_BTW_RESTART = 2.0f;
+    /// <summary>
+    /// Longest time in seconds, measured with Time.fixedTime from the Init call that arms the
+    /// unit, that a manoeuvre may stay active. Once exceeded, Update marks an abort, so the next
+    /// Update stops the unit and stamps the GAP_BTW_RESTART cooldown. Zero or a negative value
+    /// disables the limit, which is the default.
+    /// </summary>
+    public static float MAX_AVOIDANCE_DURATION = 0.0f;
 
     public enum eAvoidanceState
     {
@@ -53,6 +61,15 @@
     /// allows an immediate restart.
     /// </summary>
     float m_lastTimeRun;
+    /// <summary>
+    /// Time.fixedTime at which Init last armed the unit; only meaningful while IsActive is true.
+    /// </summary>
+    float m_startTime;
+    /// <summary>
+    /// Set when the time limit ends a manoeuvre and cleared only when Init arms a new one, so it
+    /// survives the stop and tells callers why the last run ended.
+    /// </summary>
+    bool m_timedOut;
     
 
     
@@ -68,6 +85,8 @@
         m_currentState = eAvoidanceState.eStopped;
         m_sideAvoidance = e_direction.eLeft;
         m_lastTimeRun = 0.0f;
+        m_startTime = 0.0f;
+        m_timedOut = false;
     }
 
 
@@ -106,6 +125,9 @@
                // steers to them.
                m_currentState = eAvoidanceState.eSetuping;
                m_target = target;
+               // The time limit counts from this step, including the setup step that follows.
+               m_startTime = Time.fixedTime;
+               m_timedOut = false;
            }
         }
     }
@@ -154,6 +176,16 @@
             }
         }
 
+        // A manoeuvre that stays active longer than MAX_AVOIDANCE_DURATION is ended like a failed
+        // step. Example: with a limit of 8 s and Init at fixedTime 20.0, a step at 28.02 marks the
+        // abort, while a step at exactly 28.0 still continues. eAbording is not active, so the step
+        // that runs UpdateAbort is never held back by this check.
+        if (bContinue && HasExceededDuration())
+        {
+            m_timedOut = true;
+            bContinue = false;
+        }
+
         if (bContinue)
         {
 
@@ -179,8 +211,8 @@
                     break;
             }
         }
-        // Only this check and a false UpdateCheck lead here; the step handlers for setup and the
-        // two points always return true.
+        // Only the distance check, the time limit and a false UpdateCheck lead here; the step
+        // handlers for setup and the two points always return true.
         if (!bContinue)
         {
             m_currentState = eAvoidanceState.eAbording;
@@ -205,6 +237,39 @@
                m_currentState != eAvoidanceState.eAbording;
     }
     
+    /// <summary>
+    /// Seconds since Init armed the current manoeuvre, or zero when the unit is not active.
+    /// </summary>
+    public float GetElapsedTime()
+    {
+        if (!IsActive())
+            return 0.0f;
+        return Time.fixedTime - m_startTime;
+    }
+
+    /// <summary>
+    /// Seconds left before MAX_AVOIDANCE_DURATION ends the current manoeuvre, never below zero.
+    /// Returns float.PositiveInfinity when the limit is disabled and zero when the unit is not
+    /// active.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!IsActive())
+            return 0.0f;
+        if (MAX_AVOIDANCE_DURATION <= 0.0f)
+            return float.PositiveInfinity;
+        return Mathf.Max(0.0f, MAX_AVOIDANCE_DURATION - GetElapsedTime());
+    }
+
+    /// <summary>
+    /// True when the last manoeuvre was ended by MAX_AVOIDANCE_DURATION. Unlike HasAborted it
+    /// stays true after the unit is back in eStopped, until Init arms a new target.
+    /// </summary>
+    public bool HasTimedOut()
+    {
+        return m_timedOut;
+    }
+
     public Vector3 getTarget()
     {
         // Outside ePoint1 and ePoint2 the zero vector is returned, which cannot be told apart from
@@ -357,6 +422,17 @@
     }
     
     
+    private bool HasExceededDuration()
+    {
+        // A limit of zero or less disables the check; only running states are timed, so a unit
+        // already marked eAbording can still reach UpdateAbort.
+        if (MAX_AVOIDANCE_DURATION <= 0.0f)
+            return false;
+        if (!IsActive())
+            return false;
+        return GetElapsedTime() > MAX_AVOIDANCE_DURATION;
+    }
+
     private bool IsInFront(Vector3 point)
     {
         // Height is dropped before normalising so that slopes do not change the test; a point
